The default audio settings asset accepts sound distances and mixer group volume multipliers that make no sense: a negative minimum distance, a maximum at or below the minimum, or a negative multiplier. Sounds set up from these defaults then get a broken falloff range with nothing pointing at the asset. Such values should be corrected while the asset is being edited. Sensible values must stay exactly as entered.

The two distance defaults are plain public floats, 1 and 500, and nothing ties them together. The same holds for volumeMultiplier, which starts at 1 and can be set to any number in the inspector. SoundManager copies defaultSoundMinDistance and defaultSoundMaxDistance straight onto each audio source when the asset exists, and falls back to 1 and 500 only when it does not. So a slip in the asset travels unchecked to the sounds that take their defaults from it, and what someone notices is a sound that fades wrongly, not a wrong number in an asset.

The values are authored by hand, so I want to correct them where they are authored. Unity's OnValidate message does this: the editor calls it when the asset loads and when a value changes in the inspector. Turning the fields into checked properties would also work at runtime, but they are serialized public fields that other code reads, and renaming the backing data would put existing assets at risk. Correcting inside SoundManager would leave the bad number in the asset, and any other reader would have to repeat the check.

The order of the corrections matters. Take a minimum of -3 and a maximum of -1. Today both stay as they are. If I checked the maximum first, -1 would pass as greater than -3, and raising the minimum to 0 afterwards would leave the range reversed. With the minimum handled first it becomes 0, and the maximum, now below it, becomes 1. For a minimum of 20 and a maximum of 5, the minimum stays and the maximum becomes 21. I move the maximum rather than the minimum because the minimum is where fading starts, which is probably the number chosen with more care. Equal distances count as invalid too, since they leave no room to fade over.

A minimum of exactly 0 is left alone, because it can be deliberate with a linear rolloff. The narrow but valid pair 1 and 1.5 is also untouched: the one-unit range is used only when the maximum does not exceed the minimum. For the multipliers I only raise negatives to 0 and set no upper limit, as a value above 1 may well be an intentional boost. The mixerGroups list can be null on an instance created from code, so the method has to leave quietly in that case, after the distances have been dealt with.

OnValidate does not run in a built player, so this protects authoring and does not cover values assigned by script at runtime. That seems the right scope for an asset of defaults. A test should invoke the method on a created instance and pin down the -3 and -1 pair, the 20 and 5 pair, an equal pair, a negative multiplier, a null group list, and the untouched 1 and 500.

@@ -41,8 +41,13 @@
         public AudioMixer mixer;
         public List<AudioMixerGroupSelection> mixerGroups;
         public AudioRolloffMode defaultSoundRolloffMode;
+        // OnValidate keeps the minimum at zero or above and the maximum beyond the minimum, since
+        // a sound cannot fade over an empty or reversed range.
         public float defaultSoundMinDistance = 1;
         public float defaultSoundMaxDistance = 500;
+
+        // Range given to the rolloff when the maximum distance does not exceed the minimum.
+        const float FallbackDistanceRange = 1f;
 
         [System.Serializable]
         public class AudioMixerGroupSelection
@@ -50,6 +55,33 @@
             public AudioMixerGroup group;
             public MixerGroup type;
             public float volumeMultiplier = 1;
+        }
+
+        // The editor calls this when the asset is loaded or changed in the inspector. It is not
+        // called in a built player.
+        void OnValidate()
+        {
+            // The minimum goes first, because the maximum is checked against the corrected value.
+            if (defaultSoundMinDistance < 0)
+            {
+                defaultSoundMinDistance = 0;
+            }
+
+            if (defaultSoundMaxDistance <= defaultSoundMinDistance)
+            {
+                defaultSoundMaxDistance = defaultSoundMinDistance + FallbackDistanceRange;
+            }
+
+            // An instance created from code may not have a list yet.
+            if (mixerGroups == null) return;
+
+            foreach (AudioMixerGroupSelection selection in mixerGroups)
+            {
+                if (selection.volumeMultiplier < 0)
+                {
+                    selection.volumeMultiplier = 0;
+                }
+            }
         }
 
         public GraphicSettings InstantiateGraphicsSettingsLevel(int index)
